The oscillator calculation and the zero test that turns it into a flag are each written out ten times. Every EMA length is typed twice per reading, so a slip in one copy would quietly skew the breadth score. The numbers in the variable names also disagree with the lengths: PZO5 and A5 are built on length 9, PZO50 and A50 on length 90. Each length should be stated once, the formula and its test should exist in one place, and names should tell the real length. The score and the returned Event series must stay exactly as they are.

The formula method builds ten readings, PZO5 to PZO50, each as 100 times the EMA of R over the EMA of C at one length. Much further down it builds ten flags, A5 to A50, each being 1 when the matching reading is zero or above and 0 otherwise. The flags are then added and multiplied by 10 to give Total. Nothing here is wrong numerically, but one rule is spread over forty lines, and only the length and the labels differ from one copy to the next.

The repetition matters because each reading carries its length twice, once for the numerator and once for the denominator. If somebody retunes 27 to 30 and touches only one of the two calls, the code still compiles and still yields a plausible ratio. It is then a ratio of two differently smoothed series, which no longer has to stay within -100 and 100. The mistake would surface only as a flag flipping on the odd bar, which is hard to notice in a summed score.

The names make this worse. The suffixes climb by 5 while the lengths climb by 9, so A5 means length 9, A25 means length 45 and A50 means length 90. Anyone reading the sum has to go back to the PZO assignments to learn what a term stands for. A45 is the nastiest case, since it looks like a length that really is in use, yet it is built on 81.

I want one private method, ZoneFlag, that takes the signed close and a length, computes the reading, applies the zero test and returns the flag. Passing the length as a single argument means the two EMA calls cannot drift apart. The method reads C directly, as the present expressions do, so it has to be an instance method on the same class. R stays computed once in Run and is handed in, because it is the same for every length and there is no reason to derive it ten times.

I considered two helpers, one for the reading and one for the flag, but each reading feeds exactly one flag and nothing else, so keeping ten named readings around would only preserve half of the clutter. I also considered a loop from 9 to 90 that accumulates the score. It would be shorter, but it needs a starting value for the sum, and I would then be relying on how a constant FormulaData combines with a full series in that position. The explicit sum of ten flags keeps the same additions in the same order and still lets a reader see every length at a glance.

The flags become A9, A18, A27 and so on up to A90, and the method builds the Name property from the length in the same way, so label and length cannot disagree again. This does change the Name strings on the flags, and the readings no longer carry a name at all. Those series are local to Run, and the package it returns holds only Event, so a caller receives the same single series under the same name. The new A45 stands for length 45, which is what the old A25 stood for, so the sum has to be rewritten together with the flags and not patched term by term.

Take a bar where, at length 9, the smoothed signed close is -20 and the smoothed close is 100. At present PZO5 is 100 * (-20 / 100), which is -20, and A5 is 0. With the new method the reading inside ZoneFlag is the same -20 and A9 is 0. If the two averages are instead 30 and 120, the reading is 25 both ways and the flag is 1. When seven of the ten flags are 1, Total is 70 before and after.

The boundary deserves care. The present test is >= 0, so a reading of exactly zero counts as non-negative and gives 1. I keep that comparison and the order of the arithmetic, including the multiplication by 100 outside the division, so there is no room for a rounding difference around zero. The length parameter is an int, matching the integer literals the EMA calls receive now, so the calls should bind to the same overload.

The comment explaining the ratio and its range belongs with the formula, so it moves to the method. It currently says that a steadily rising history makes R equal C; inside the method the parameter is called signedClose, so the wording has to follow that. The comment about ten flags spanning 0 to 100 remains true and stays beside the sum.

A useful test would run the formula on a fixed price history that mixes rises, falls and unchanged closes, and compare Event bar by bar with the values the current code gives. The history should be comfortably longer than 90 bars so that the longest average matters, and it should swing enough for the short and long flags to disagree. That would expose a wrong length or a flag missing from the sum, which are the realistic ways for this rewrite to go astray.

@@ -19,29 +19,6 @@
 		// close becomes -C, so flat bars count as down bars.
 		var R= IF(C>REF(C,1), C, -( C));
 		R.Name= @"R"; 
-		// Ratio of the smoothed signed close to the smoothed close, scaled to percent; with
-		// positive prices it stays between -100 and 100, and a history where every close rises
-		// makes R equal C and the reading 100.
-		var PZO5= 100 * ( EMA( R, 9) / EMA( C, 9));
-		PZO5.Name= @"PZO5"; 
-		var PZO10= 100 * ( EMA( R, 18) / EMA( C, 18));
-		PZO10.Name= @"PZO10"; 
-		var PZO15= 100 * ( EMA( R, 27) / EMA( C, 27));
-		PZO15.Name= @"PZO15"; 
-		var PZO20= 100 * ( EMA( R, 36) / EMA( C, 36));
-		PZO20.Name= @"PZO20"; 
-		var PZO25= 100 * ( EMA( R, 45) / EMA( C, 45));
-		PZO25.Name= @"PZO25"; 
-		var PZO30= 100 * ( EMA( R, 54) / EMA( C, 54));
-		PZO30.Name= @"PZO30"; 
-		var PZO35= 100 * ( EMA( R, 63) / EMA( C, 63));
-		PZO35.Name= @"PZO35"; 
-		var PZO40= 100 * ( EMA( R, 72) / EMA( C, 72));
-		PZO40.Name= @"PZO40"; 
-		var PZO45= 100 * ( EMA( R, 81) / EMA( C, 81));
-		PZO45.Name= @"PZO45"; 
-		var PZO50= 100 * ( EMA( R, 90) / EMA( C, 90));
-		PZO50.Name= @"PZO50"; 
 		FormulaData width= 11;
 		width.Name= @"width"; 
 		FormulaData lowest= 0;
@@ -84,29 +61,19 @@
 		var band11= band10 - BandWidth;
 		band11.Name= @"band11"; 
 		band11.SetAttrs("Width2,ColorBlack");
-		var A5= IF(PZO5>=0, 1, 0);
-		A5.Name= @"A5"; 
-		var A10= IF(PZO10>=0, 1, 0);
-		A10.Name= @"A10"; 
-		var A15= IF(PZO15>=0, 1, 0);
-		A15.Name= @"A15"; 
-		var A20= IF(PZO20>=0, 1, 0);
-		A20.Name= @"A20"; 
-		var A25= IF(PZO25>=0, 1, 0);
-		A25.Name= @"A25"; 
-		var A30= IF(PZO30>=0, 1, 0);
-		A30.Name= @"A30"; 
-		var A35= IF(PZO35>=0, 1, 0);
-		A35.Name= @"A35"; 
-		var A40= IF(PZO40>=0, 1, 0);
-		A40.Name= @"A40"; 
-		var A45= IF(PZO45>=0, 1, 0);
-		A45.Name= @"A45"; 
-		var A50= IF(PZO50>=0, 1, 0);
-		A50.Name= @"A50"; 
+		var A9= ZoneFlag( R, 9);
+		var A18= ZoneFlag( R, 18);
+		var A27= ZoneFlag( R, 27);
+		var A36= ZoneFlag( R, 36);
+		var A45= ZoneFlag( R, 45);
+		var A54= ZoneFlag( R, 54);
+		var A63= ZoneFlag( R, 63);
+		var A72= ZoneFlag( R, 72);
+		var A81= ZoneFlag( R, 81);
+		var A90= ZoneFlag( R, 90);
 		// Each flag is 0 or 1, so ten flags times 10 span 0 to 100; for example, seven
 		// non-negative readings give 70.
-		var Total= ( A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+		var Total= ( A9 + A18 + A27 + A36 + A45 + A54 + A63 + A72 + A81 + A90) * 10;
 		Total.Name= @"Total"; 
 		Total.SetAttrs("Width2,ColorBlack");
 		var TotalA= MA( Total, 3);
@@ -119,5 +86,16 @@
 		Event.SetAttrs("width2,colorRed");
 		return  new FormulaPackage(new FormulaData[]{Event},"");
 	}
+	// Flag for one EMA length: 1 when the reading is zero or above, otherwise 0. The reading is
+	// the ratio of the smoothed signed close to the smoothed close, scaled to percent; with
+	// positive prices it stays between -100 and 100, and a history where every close rises
+	// makes signedClose equal C and the reading 100.
+	private FormulaData ZoneFlag( FormulaData signedClose, int length)
+	{ 
+		var reading= 100 * ( EMA( signedClose, length) / EMA( C, length));
+		var flag= IF(reading>=0, 1, 0);
+		flag.Name= @"A" + length; 
+		return flag;
+	}
 	public override string LongName { get { return @"Event";} }
 	public override string Description { get { return @"";} }}}
